The developer page's database tools say too little. The count tool reports only one number: how many ProductFull rows the current panel has. It gives no total across panels, no number of panels stored, and nothing about help settings. The help-window reset deletes rows with no feedback at all, so the user cannot tell whether anything was reset. The count tool should show a short summary of the local database, with each figure kept in a bindable value. The reset should report how many help windows it restored, or say that there were none.

The database tool behind LiteDbCommand runs one raw query today. It is SELECT COUNT(*) FROM [ProductFull] WHERE [PanelName] = ?, with Config.PanelName as the parameter. The result goes into RowNumber and is shown under the LabelInformation title. That answers one question: how many products the current panel has. It does not answer the usual follow-ups when checking a scanner's local data. Those are whether other panels' products are also sitting in the file, how many panels there are, and whether the current user has hidden any help windows on this panel. Each of those currently needs a debugger or a copied database file.

The help reset has the opposite problem. HelpSettingsResetProc fetches the current user's HelpSettings rows for the panel and deletes them one by one, then returns. Run wraps it, so the user only sees the busy state flicker. Nothing confirms whether rows were removed. The comment "If none match, nothing changes" is true, but from the page the user cannot tell that case apart from a successful reset.

I want one summary tool and one reset that reports. Both rest on the same query of HelpSettings rows for the current panel and user, so that query moves into a small helper, GetHelpSettingsAsync. The reset uses it to get the rows it deletes, and the summary uses it to count them. The lambda stays exactly as it is, with user and panelName copied into locals first, so the filter behaves as before. The helper calls ToList on the result, which needs System.Linq and System.Collections.Generic. That gives a list with a known Count whatever collection GetItemsAsync returns. The cost is one copy of a handful of rows.

For the product figures I stay with raw SQL on IDbHelper.Database, in the same ExecuteScalarAsync<int> form the file already uses. The panel count query is unchanged. I add SELECT COUNT(*) FROM [ProductFull] for the total and SELECT COUNT(DISTINCT [PanelName]) FROM [ProductFull] for the number of panels. I considered loading products through IProductsSqlHelper.GetItemsAsync, as the autocomplete tool does, and counting in memory. That would pull every product row into memory just to count it. The scalar queries let SQLite do the work.

HelpSettings I count through SqlHelper<HelpSettings> rather than raw SQL. That way I do not rely on a table name and column layout that this class never spells out, and the count uses the very query the reset deletes from.

Each figure gets a bindable string property next to RowNumber: TotalRowNumber, PanelNumber and HelpSettingsRowNumber. They follow the same SetProperty pattern, so a page label can keep showing the numbers after the box closes. RowNumber keeps its meaning, the current panel's product count, so anything already bound to it still shows the same value.

The message text is built by BuildDatabaseSummary with a StringBuilder, one line per figure, using new Loc.ByKeyDefault labels in the file's Polish-default style. The box title becomes a new "Podsumowanie bazy danych" label instead of LabelInformation. The box now carries several figures, so a generic information title would say less than it should.

An example. Panel "A" holds 120 products, panel "B" holds 30, and the user has hidden 2 help windows on panel "A". Today the tool shows "120" under the information title. Afterwards it shows four lines: "Produkty panelu (A): 120", "Produkty wszystkie: 150", "Panele: 2" and "Ukryte okna pomocy: 2". RowNumber is "120", TotalRowNumber "150", PanelNumber "2" and HelpSettingsRowNumber "2".

The reset then changes as follows. Today it deletes the 2 rows silently. Afterwards it deletes them and shows "Przywrócono okna pomocy: 2" under the existing LabelHelpSettingsReset title, and HelpSettingsRowNumber becomes "0". Run a second time, it finds no rows. Instead of silently doing nothing, it sets HelpSettingsRowNumber to "0" and shows "Brak ukrytych okien pomocy".

Partial failure needs care. If DeleteItemAsync throws after some rows are gone, the exception still has to reach Run so the error box appears, just as today. I count deletions and set HelpSettingsRowNumber in a finally block to the list size minus the rows deleted. The bound value then reflects what is left even when the reset stops partway. The success message is shown only after the loop completes, so a failed reset never also reports success.

Some edge cases in the SQL. COUNT(DISTINCT [PanelName]) ignores NULLs. Rows without a panel name still count in the total but add no panel, which seems right for a "panels" figure. If Config.PanelName is null, the = ? comparison matches nothing and the panel count is 0, the same as today. The summary line then shows empty parentheses, which is a fair hint that no panel is set. All four queries run inside Run, so the busy state and error handling stay the same. A query failure still ends in the error box showing the inner message or the exception's own.

The comments have to follow. The file header says the tool counts ProductFull rows with raw SQL. It also says the reset makes help windows appear again, with no word about feedback. Both need rewording. The comment on the old RowNumber assignment is generalised to all the bound counts. The reset's comment about "nothing changes" is replaced by the new empty case and the partial-failure note. I also put a short summary comment on LiteDbCommand, since its name no longer describes what it shows.

Nothing public is renamed. LiteDbCommand, HelpSettingsResetCommand, RowNumber and LabelHelpSettingsReset keep their names. The menu test that opens the demo page and casts its binding context to the view model is unaffected.

A test should pin down a few cases, using an in-memory database seeded with two panels. The summary properties get the expected values. COUNT(DISTINCT) is not inflated by many rows per panel. The reset leaves HelpSettingsRowNumber at "0" and removes only the current user's rows for the current panel, so other users and panels keep theirs. Running the reset with no rows raises no error and deletes nothing.

@@ -2,9 +2,11 @@
  * Drives a developer test page. Some buttons set LoginResultMsg and raise one of five
  * NotificationRequest objects; others play a sound, show a popup, or run a tool through Run, which
  * keeps the page busy and turns any exception into an error box. The tools load the current
- * panel's products into an autocomplete popup, copy the local database file, count ProductFull
- * rows with raw SQL, and take a rear-camera picture. Another tool deletes the current user's
- * HelpSettings rows for this panel so help windows appear again.
+ * panel's products into an autocomplete popup, copy the local database file, summarise the local
+ * database (ProductFull rows for this panel and overall and the number of panels, counted with raw
+ * SQL, plus the current user's hidden help windows), and take a rear-camera picture. Another tool
+ * deletes the current user's HelpSettings rows for this panel so help windows appear again, and
+ * reports how many it deleted.
  */
 using Fenrorex.Mobile.Common;
 using Fenrorex.Mobile.Common.Localize;
@@ -14,6 +16,9 @@
 using Fenrorex.Mobile.Scanner.Sql;
 using Fenrorex.Mobile.Scanner.Sql.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -40,6 +45,13 @@
         public string LabelSecondActionSheet => Loc.ByKeyDefault("Drugi", "Drugi");
         public string LabelCopy => Loc.ByKeyDefault("KopiujBazeDanych", "Kopiuj bazę danych");
         public string LabelHelpSettingsReset => Loc.ByKeyDefault("PrzywrocWyswietlanieOkienPomocy", "Przywróć wyświetlanie okien pomocy");
+        public string LabelDatabaseSummary => Loc.ByKeyDefault("PodsumowanieBazyDanych", "Podsumowanie bazy danych");
+        public string LabelProductsPanel => Loc.ByKeyDefault("ProduktyPanelu", "Produkty panelu");
+        public string LabelProductsAll => Loc.ByKeyDefault("ProduktyWszystkie", "Produkty wszystkie");
+        public string LabelPanels => Loc.ByKeyDefault("Panele", "Panele");
+        public string LabelHelpWindowsHidden => Loc.ByKeyDefault("UkryteOknaPomocy", "Ukryte okna pomocy");
+        public string LabelHelpSettingsResetDone => Loc.ByKeyDefault("PrzywroconoOknaPomocy", "Przywrócono okna pomocy");
+        public string LabelHelpSettingsResetNone => Loc.ByKeyDefault("BrakUkrytychOkienPomocy", "Brak ukrytych okien pomocy");
         #endregion Labels
 
         /// <summary>
@@ -57,6 +69,15 @@
 
         private string rowNumber;
         public string RowNumber { get => rowNumber; set => SetProperty(ref rowNumber, value); }
+
+        private string totalRowNumber;
+        public string TotalRowNumber { get => totalRowNumber; set => SetProperty(ref totalRowNumber, value); }
+
+        private string panelNumber;
+        public string PanelNumber { get => panelNumber; set => SetProperty(ref panelNumber, value); }
+
+        private string helpSettingsRowNumber;
+        public string HelpSettingsRowNumber { get => helpSettingsRowNumber; set => SetProperty(ref helpSettingsRowNumber, value); }
 
         /// <summary>
         /// These plain commands are built anew on each read of the property and carry no CanExecute
@@ -93,6 +114,10 @@
         public ICommand CopyCommand => copyCommand ?? (copyCommand = new CommandAsync(() => Run(CopyProc), CanExecute));
 
         private CommandAsync liteDbCommand;
+        /// <summary>
+        /// Shows a summary of the local database: products of this panel and of all panels, the
+        /// number of panels and the current user's hidden help windows on this panel.
+        /// </summary>
         public ICommand LiteDbCommand => liteDbCommand ?? (liteDbCommand = new CommandAsync(() => Run(LiteDbProc), CanExecute));
 
         private CommandAsync helpSettingsResetCommand;
@@ -153,24 +178,74 @@
 
         private async Task LiteDbProc()
         {
+            var database = DependencyService.Get<IDbHelper>().Database;
             // The ? placeholder is bound to the panel name, so only that panel's rows are counted.
-            var count = await DependencyService.Get<IDbHelper>().Database.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM [ProductFull] WHERE [PanelName] = ?", Config.PanelName);
-            // Stored in RowNumber first, so a bound label keeps the count after the box closes.
-            RowNumber = count.ToString();
-            await MessageBox.Show(LabelInformation, RowNumber, MessageBoxTypes.Information);
-        }
-
-        private async Task HelpSettingsResetProc()
-        {
-            var helpSettings = new SqlHelper<HelpSettings>();
+            var panelCount = await database.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM [ProductFull] WHERE [PanelName] = ?", Config.PanelName);
+            var totalCount = await database.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM [ProductFull]");
+            // COUNT(DISTINCT ...) skips NULL, so rows without a panel name add no panel.
+            var panelsCount = await database.ExecuteScalarAsync<int>("SELECT COUNT(DISTINCT [PanelName]) FROM [ProductFull]");
+            var helpSettingsCount = (await GetHelpSettingsAsync(new SqlHelper<HelpSettings>())).Count;
+            // Stored in the bound properties first, so bound labels keep the counts after the box
+            // closes. RowNumber still holds the current panel's product count.
+            RowNumber = panelCount.ToString();
+            TotalRowNumber = totalCount.ToString();
+            PanelNumber = panelsCount.ToString();
+            HelpSettingsRowNumber = helpSettingsCount.ToString();
+            await MessageBox.Show(LabelDatabaseSummary, BuildDatabaseSummary(), MessageBoxTypes.Information);
+        }
+
+        /// <summary>
+        /// One line per figure, taken from the bound properties set by LiteDbProc.
+        /// </summary>
+        private string BuildDatabaseSummary()
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine($"{LabelProductsPanel} ({Config.PanelName}): {RowNumber}");
+            summary.AppendLine($"{LabelProductsAll}: {TotalRowNumber}");
+            summary.AppendLine($"{LabelPanels}: {PanelNumber}");
+            summary.Append($"{LabelHelpWindowsHidden}: {HelpSettingsRowNumber}");
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Reads the current user's HelpSettings rows for this panel. Both the summary and the reset
+        /// use this, so the count shown is the count the reset deletes.
+        /// </summary>
+        private async Task<List<HelpSettings>> GetHelpSettingsAsync(SqlHelper<HelpSettings> helpSettings)
+        {
             var user = Config.User;
             var panelName = Config.PanelName;
-            // Rows are fetched for the current panel and user and then deleted one at a time. If
-            // none match, nothing changes.
-            foreach (var item in await helpSettings.GetItemsAsync(x => x.PanelName == panelName && x.User == user))
-            {
-                await helpSettings.DeleteItemAsync(item);
-            }
+            var items = await helpSettings.GetItemsAsync(x => x.PanelName == panelName && x.User == user);
+            return items.ToList();
+        }
+
+        private async Task HelpSettingsResetProc()
+        {
+            var helpSettings = new SqlHelper<HelpSettings>();
+            var items = await GetHelpSettingsAsync(helpSettings);
+            if (items.Count == 0)
+            {
+                // Nothing to delete; the user is told so instead of seeing no reaction.
+                HelpSettingsRowNumber = "0";
+                await MessageBox.Show(LabelHelpSettingsReset, LabelHelpSettingsResetNone, MessageBoxTypes.Information);
+                return;
+            }
+            // Rows are deleted one at a time. If a delete fails, the exception still reaches Run,
+            // and the bound count is left at the number of rows not yet deleted.
+            var deleted = 0;
+            try
+            {
+                foreach (var item in items)
+                {
+                    await helpSettings.DeleteItemAsync(item);
+                    deleted++;
+                }
+            }
+            finally
+            {
+                HelpSettingsRowNumber = (items.Count - deleted).ToString();
+            }
+            await MessageBox.Show(LabelHelpSettingsReset, $"{LabelHelpSettingsResetDone}: {deleted}", MessageBoxTypes.Information);
         }
     }
 }
